The dashboard's overall status looks at action counts and then only at assessment freshness. A fresh assessment with failed components, component warnings or active monitoring alerts still reads "PC status current" when no action covers them, and an out-of-date assessment goes unmentioned whenever actions decide the status. The headline should reflect these findings. Active alerts, then failed components, should rank below attention actions and above observe actions; component warnings should rank just below observe. The detail text should mention the findings and a stale assessment alongside the action counts. Results without an assessment must stay as they are.

The overall status is a ladder in ApplyOverallStatus: critical actions, then attention actions, then observe actions, and after that only whether an assessment exists and is fresh. Nothing on that ladder reads FailedComponentCount, WarningComponentCount or MonitoringActiveAlertCount, although the snapshot carries all three. They end up as figures next to a headline that ignores them.

The result can mislead. Take a fresh assessment with two failed components, no alerts and no actions. All three action counts are zero, so control reaches the branch that checks AssessmentAvailable, and AssessmentFresh picks "PC status current". That is a reassuring headline over an assessment in which two components produced nothing reliable. With the new ladder the same input gives "Assessment incomplete" and the detail "2 failed components".

The second gap runs the other way. Once any action count is positive, its branch returns before freshness is looked at. With a stale assessment, four open actions of which one is critical, and one active alert, the detail today is "4 open actions • 1 critical". Nothing says that the evidence is old or that monitoring has something outstanding. Under the new code the status stays "Critical action needs review" and the detail becomes "4 open actions • 1 critical • 1 active alert • assessment needs refresh".

I could lean on the action center to turn every failure and alert into an action, which would lift the existing counts. It probably does so for some alerts, but this service accepts either input being null, so it can receive an assessment with no actions at all. A headline that is right only when another component has already converted the findings is fragile. The snapshot holds the evidence, and this is the place where the status gets decided.

The ranking needs some care. Critical and attention actions keep the top two places because they are things the user is already being asked to handle. Active alerts come next, then failed components: an alert is a live signal, while a failure means part of the picture is missing. Both sit above observe actions, which are only a suggestion to look. Warnings sit just below observe and reuse "Review recommended", since they deserve the same tone and a further headline would add little.

For alerts I use "Monitoring alert needs review", which follows the singular wording of the critical headline even when there are several. The exact number goes in the detail, so the headline does not have to change between one and many. For failures, "Assessment incomplete" says what the user should distrust, without claiming that the machine itself is faulty.

The detail text needs a consistent order. When actions decide the status, the open count and the deciding severity count come first, exactly as they do now, followed by alerts, failed components and warnings. When a finding decides it, the findings lead and the open count follows, but only if it is above zero, because "0 open actions" after a failure is noise. The freshness note always comes last, since it qualifies everything before it.

Building these strings inline would mean repeating the same conditional fragments in every branch. A list of segments joined by one separator is simpler and keeps the bullet in a single place. Two small builders cover the two orders, and both share the code that adds findings and the freshness note, so an alert cannot be worded differently depending on which branch won. PluralSuffix already handles the singular, and it also fits "1 component with warnings", where the suffix falls in the middle of the phrase.

The case that must not move is a null assessment. ApplyAssessment then sets nothing, so the alert, failed and warning counts stay at their defaults, which I take to be zero for plain counters, and AssessmentAvailable stays false. The freshness note therefore has to require AssessmentAvailable as well as a false AssessmentFresh; testing AssessmentFresh alone would attach "assessment needs refresh" to a snapshot that has no assessment to refresh. With that condition, four open actions with one critical and a null assessment still read "4 open actions • 1 critical". I know of a test that builds a snapshot with a null assessment, and it keeps getting the same status and detail.

An assessment without monitoring data is subtler. The alert count stays at its default there, so the status treats it as having no active alerts. That is acceptable, because raising a warning over missing data would punish anyone who does not use monitoring. Still, silence is not a confirmed all-clear, and the comment beside that early return should say so.

I considered treating a scheduled scan whose next run time has passed as a finding too. I am leaving it out. The time is copied from the assessment, so an older assessment may well hold a moment that has since been honoured by a later run, and the dashboard would then announce an overdue scan that actually happened. Failure, warning and alert counts can age as well, but the freshness note already tells the user that about them. Judging a schedule properly probably needs a live source.

The last assessment branch remains for the quiet case: no critical, attention or observe actions, no alerts, no failures and no warnings. Its choice between "PC status current" and "PC status needs refresh" stays, and it needs no separate freshness note because the headline already says it. The comment above it lists the conditions for getting there, so that list has to grow. The same goes for the file's opening description and for the comment that explains the critical detail, which would otherwise describe a shorter ladder and a shorter text.

BuildSnapshot keeps its signature, and the dashboard page calls it without any change on its side. What does change is the text the page receives: two headlines are new, and a detail can carry up to six segments when everything is wrong at once. It still has to be checked that the page does not choose a colour or icon by comparing the status string, and that a long detail wraps instead of being clipped.

Tests should pin the order and the text together. A fresh assessment with only failures, only warnings or only alerts should each give its own headline. One with an alert, a failure and an observe action should report the alert, while an attention action added to that mix should take over. A stale assessment with a critical action should end in the freshness note, and a fresh one should not. Counts of one and two are worth covering for each finding, and a null assessment with each action severity should reproduce today's strings exactly.

@@ -3,10 +3,13 @@
  * result, without changing either. BuildSnapshot fills the snapshot in a fixed order: assessment
  * fields first, then action counts and the first open actions, then an overall status derived from
  * the counts already written. A missing input leaves its fields at their defaults. The status
- * falls through critical, attention and observe counts, then assessment freshness, and ends at a
- * no-assessment message.
+ * falls through critical and attention actions, active monitoring alerts, failed components,
+ * observe actions and component warnings, then assessment freshness, and ends at a no-assessment
+ * message. Assessment findings and a stale assessment are also mentioned in the detail text when
+ * something else decides the status.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalnoNor.Optimizer.Models;
 
@@ -25,7 +28,14 @@
     private const int DefaultTopActionCount = 5;
 
     /// <summary>
+    /// Placed between the parts of an overall detail text, as in "4 open actions • 1 critical".
+    /// </summary>
+    private const string DetailSeparator = " • ";
+
+    /// <summary>
     /// Creates a dashboard command-center snapshot from the current assessment and action-center result.
+    /// The overall status weighs open actions together with monitoring alerts, failed components and
+    /// component warnings from the assessment.
     /// </summary>
     public DashboardCommandCenterSnapshot BuildSnapshot(
         GalnoNorAssessmentSession? assessment,
@@ -65,7 +75,8 @@
 
         var monitoring = assessment.Monitoring;
         // Without monitoring data, the monitoring fields stay at their defaults while the
-        // assessment fields above remain set.
+        // assessment fields above remain set. The overall status then sees no active alerts, which
+        // is not a confirmed all-clear.
         if (monitoring is null)
         {
             return;
@@ -137,30 +148,56 @@
     private static void ApplyOverallStatus(DashboardCommandCenterSnapshot snapshot)
     {
         // The first matching branch wins, so 1 critical and 3 attention actions give "Critical
-        // action needs review" with detail "N open actions • 1 critical".
+        // action needs review" with detail "N open actions • 1 critical", followed by any
+        // assessment findings and a note when the assessment is stale.
         if (snapshot.CriticalActionCount > 0)
         {
             snapshot.OverallStatus = "Critical action needs review";
-            snapshot.OverallDetail = $"{snapshot.OpenActionCount} open action{PluralSuffix(snapshot.OpenActionCount)} • {snapshot.CriticalActionCount} critical";
+            snapshot.OverallDetail = BuildActionDetail(snapshot, snapshot.CriticalActionCount, "critical");
             return;
         }
 
         if (snapshot.AttentionActionCount > 0)
         {
             snapshot.OverallStatus = "Attention needed";
-            snapshot.OverallDetail = $"{snapshot.OpenActionCount} open action{PluralSuffix(snapshot.OpenActionCount)} • {snapshot.AttentionActionCount} attention";
+            snapshot.OverallDetail = BuildActionDetail(snapshot, snapshot.AttentionActionCount, "attention");
+            return;
+        }
+
+        // Alerts and failures outrank observe actions, because they need a look even when no
+        // action was created for them.
+        if (snapshot.MonitoringActiveAlertCount > 0)
+        {
+            snapshot.OverallStatus = "Monitoring alert needs review";
+            snapshot.OverallDetail = BuildFindingDetail(snapshot);
+            return;
+        }
+
+        if (snapshot.FailedComponentCount > 0)
+        {
+            snapshot.OverallStatus = "Assessment incomplete";
+            snapshot.OverallDetail = BuildFindingDetail(snapshot);
             return;
         }
 
         if (snapshot.ObserveActionCount > 0)
         {
             snapshot.OverallStatus = "Review recommended";
-            snapshot.OverallDetail = $"{snapshot.OpenActionCount} open action{PluralSuffix(snapshot.OpenActionCount)} • {snapshot.ObserveActionCount} observe";
-            return;
-        }
-
-        // Reached only when the critical, attention and observe counts are all zero, so any open
-        // actions left are described as informational.
+            snapshot.OverallDetail = BuildActionDetail(snapshot, snapshot.ObserveActionCount, "observe");
+            return;
+        }
+
+        // Warnings share the observe headline, since both only suggest a closer look.
+        if (snapshot.WarningComponentCount > 0)
+        {
+            snapshot.OverallStatus = "Review recommended";
+            snapshot.OverallDetail = BuildFindingDetail(snapshot);
+            return;
+        }
+
+        // Reached only when the critical, attention and observe counts are all zero and the
+        // assessment has no alerts, failures or warnings, so any open actions left are described
+        // as informational.
         if (snapshot.AssessmentAvailable)
         {
             snapshot.OverallStatus = snapshot.AssessmentFresh ? "PC status current" : "PC status needs refresh";
@@ -181,4 +218,74 @@
     /// Only a count of exactly 1 drops the "s", so 0 reads "0 open actions".
     /// </summary>
     private static string PluralSuffix(int count) => count == 1 ? string.Empty : "s";
+
+    private static string DescribeOpenActions(int count) => $"{count} open action{PluralSuffix(count)}";
+
+    /// <summary>
+    /// Detail for a status decided by actions: the open count and the deciding severity come first,
+    /// then whatever the assessment adds.
+    /// </summary>
+    private static string BuildActionDetail(
+        DashboardCommandCenterSnapshot snapshot,
+        int severityCount,
+        string severityLabel)
+    {
+        var segments = new List<string>
+        {
+            DescribeOpenActions(snapshot.OpenActionCount),
+            $"{severityCount} {severityLabel}",
+        };
+
+        AddAssessmentFindings(segments, snapshot);
+        AddFreshnessNote(segments, snapshot);
+
+        return string.Join(DetailSeparator, segments);
+    }
+
+    /// <summary>
+    /// Detail for a status decided by the assessment: the findings come first, and open actions are
+    /// mentioned only when there are any.
+    /// </summary>
+    private static string BuildFindingDetail(DashboardCommandCenterSnapshot snapshot)
+    {
+        var segments = new List<string>();
+
+        AddAssessmentFindings(segments, snapshot);
+        if (snapshot.OpenActionCount > 0)
+        {
+            segments.Add(DescribeOpenActions(snapshot.OpenActionCount));
+        }
+
+        AddFreshnessNote(segments, snapshot);
+
+        return string.Join(DetailSeparator, segments);
+    }
+
+    private static void AddAssessmentFindings(List<string> segments, DashboardCommandCenterSnapshot snapshot)
+    {
+        // Same order as the status branches: alerts, failures, warnings.
+        if (snapshot.MonitoringActiveAlertCount > 0)
+        {
+            segments.Add($"{snapshot.MonitoringActiveAlertCount} active alert{PluralSuffix(snapshot.MonitoringActiveAlertCount)}");
+        }
+
+        if (snapshot.FailedComponentCount > 0)
+        {
+            segments.Add($"{snapshot.FailedComponentCount} failed component{PluralSuffix(snapshot.FailedComponentCount)}");
+        }
+
+        if (snapshot.WarningComponentCount > 0)
+        {
+            segments.Add($"{snapshot.WarningComponentCount} component{PluralSuffix(snapshot.WarningComponentCount)} with warnings");
+        }
+    }
+
+    private static void AddFreshnessNote(List<string> segments, DashboardCommandCenterSnapshot snapshot)
+    {
+        // A missing assessment is not a stale one, so it gets no note.
+        if (snapshot.AssessmentAvailable && !snapshot.AssessmentFresh)
+        {
+            segments.Add("assessment needs refresh");
+        }
+    }
 }
